The highlight on the player's own icon misbehaves when it does not run to its end undisturbed. If the icon is disabled partway, IsAnim can stay true with nothing playing, and the world map waits on that value. If PlayAnim(0) or another highlight arrives early, the old run carries on, plays its sound late and can report the newer one as finished. IsAnim should be true only while the latest highlight runs. An interrupted one should end silently, and an icon disabled partway should be back at rest once enabled again. Undisturbed highlights must stay as they are.

The highlight is a coroutine that owns two flags. It sets m_IsAnim to true at the start and back to false on its last lines, and IsAnim simply returns that flag. In between it loops while m_IsPlay is true, which AnimEnd or the frame cap clears, then plays the sound and lets 20 more frames pass. All of this is right as long as the coroutine gets to its last lines and nobody starts or resets anything in the meantime.

The weak point is that only the coroutine's own end ever clears m_IsAnim. Unity drops a component's coroutines when its GameObject is deactivated, and it does so without running the rest of the method. If that happens partway, m_IsAnim remains true with nothing left to change it. MenuWorldMap loops while IsAnim is true and also refuses to go on when it is, so a stale true can block the map rather than merely look wrong.

The second weak point is PlayAnim itself. For a value other than 0 it calls StartCoroutine and returns, whether or not a highlight is already running. For 0 it sets AnimState and shows the "now" child, and again leaves a running coroutine alone. So there can be two coroutines sharing one pair of flags, or one coroutine still working on an icon that has already been put to rest.

Take PlayAnim(3) followed by PlayAnim(0) ten frames later, with no AnimEnd arriving because the clip was cut short. Today the mark appears at frame 10, but the loop runs on until time reaches 61, the sound plays over a resting icon, and IsAnim only turns false at about frame 81. With the new lines PlayAnim(0) stops the coroutine first, so IsAnim is false at frame 10 and no sound follows.

Now take PlayAnim(2) that runs to the cap, with PlayAnim(3) called at frame 70, during the last 20 frames of the first. Today the first coroutine clears m_IsAnim at frame 81, only eleven frames into the second highlight, which may need until frame 151. A caller polling IsAnim would believe the second one is over. With the new lines the first run is gone at frame 70, and IsAnim stays true until the second one finishes.

I want ending a highlight to be a single step, because three places now need it: a new highlight, the return to rest, and the component being disabled. Two booleans make that easy to get half right, so I replace them with one phase value: None, Clip while waiting for AnimEnd or the cap, and Tail afterwards. IsAnim becomes the question whether the phase is anything but None. Its name and type stay, so callers compile as before.

The phase value brings one obligation. AnimEnd currently clears m_IsPlay unconditionally, which is harmless when nothing runs. If it moved the phase to Tail unconditionally, a late animation event on an idle icon would make IsAnim true with no coroutine to clear it, which is the very fault I am removing. So AnimEnd acts only when the phase is Clip and ignores everything else.

For stopping I use StopCoroutine with the method name. The coroutine is started by that same string, and Unity's name-based stop is meant for exactly that pairing, so I need no stored handle. A run number that each coroutine compares after every yield would also work, but it would leave dead coroutines ticking and spread the check over both loops. Refusing a new highlight while one runs is the other obvious option. I reject it because a caller that asks for area 3 would then silently see area 2.

Disabling needs its own care, because OnDisable is called in two situations. Deactivating the GameObject kills the coroutine, whereas setting enabled to false on the component does not. Stopping it explicitly in OnDisable gives both the same result, and calling StopCoroutine for something Unity is already dropping does no harm. A caller that is still waiting then sees IsAnim go false and can continue.

Clearing IsAnim is not quite enough there. The highlight hides the "now" child at its start, and it is the later PlayAnim(0) that shows it again. MenuWorldMap finds the icon among its own children, so deactivating the map's object takes the icon with it, and probably the waiting coroutine as well. In that case nobody would send the PlayAnim(0), and the icon would come back without its mark.

So OnDisable remembers that it cut a highlight off, and the next Update puts the icon to rest through PlayAnim(0). I prefer Update to doing it within OnDisable or OnEnable, since switching a child and setting Animator parameters in the middle of an activation change is fragile in Unity. The check sits ahead of the Facebook login test, because Update returns early for players who are not logged in, and they need the mark back just as much.

That pending rest must not hurt a caller who acts first. PlayAnim drops it for every value, so a new highlight requested right after the icon is enabled is not reset by the following Update, and an explicit PlayAnim(0) is not repeated. An icon disabled while idle records nothing, because OnDisable leaves early when IsAnim is false. Visibility chosen through SetActive_Now on an idle icon is therefore not overridden.

The undisturbed path should be indistinguishable from today. The phase is set where m_IsAnim was set, before the first yield, so IsAnim is already true when PlayAnim returns on an active icon. The cap still fires when time exceeds 60, and the sound call and the wait after it are untouched. One thing I leave alone is an AnimEnd event from a replaced clip that fires during the Animator's transition. It could shorten the new highlight, and whether it occurs depends on the transitions in the controller, which still has to be checked.

A play mode test should pin down the interruptions. Start a highlight, deactivate the object, and expect IsAnim to be false at once; reactivate it, let one frame pass, and expect the mark to be visible. Repeat that with only the component's enabled flag. Call PlayAnim(0) partway and expect no sound afterwards, then replace one highlight during its last frames and expect IsAnim to hold until the second ends. Finally, call AnimEnd on an idle icon and expect IsAnim to remain false.

@@ -1,9 +1,11 @@
 /*
  * Shows the local user's Facebook avatar on this object's UI2DSprite and plays a highlight
  * animation on demand. While logged in and linked, Update polls FacebookIconManager every frame
- * until the texture has been set once. PlayAnim(0) sets the Animator state directly and shows the
- * "now" child. Any other value starts a coroutine that hides the child, waits for AnimEnd or the
- * frame cap, plays a sound effect and then waits 20 more frames, with IsAnim true the whole time.
+ * until the texture has been set once. PlayAnim(0) ends any running highlight, sets the Animator
+ * state directly and shows the "now" child. Any other value replaces a running highlight with a new
+ * coroutine that hides the child, waits for AnimEnd or the frame cap, plays a sound effect and then
+ * waits 20 more frames, with IsAnim true the whole time. Disabling the icon also ends a running
+ * highlight, without the sound, and the icon returns to rest once it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,27 +15,54 @@
 {
 	// メインにつき、すぐに読み込む
 	private UI2DSprite m_PltMyIcon;
-	public	bool	IsAnim { get { return m_IsAnim; } }
+	public	bool	IsAnim { get { return m_Phase != AnimPhase.None; } }
 
 	private bool m_IsIcon;
 	private Animator m_Anim;
 	private GameObject m_SprNow;
 
-	private bool m_IsAnim;
-	private bool m_IsPlay;
+	private enum AnimPhase
+	{
+		None,	// no highlight is running
+		Clip,	// waiting for AnimEnd or the frame cap
+		Tail,	// the clip is over, the sound and the last frames follow
+	}
+
+	private AnimPhase m_Phase;
+	// OnDisable cut a highlight off, so Update still has to bring the icon to rest.
+	private bool m_IsRestPending;
 
 	private void Awake()
 	{
 		// Cacheしておく
-		this.m_IsAnim = false;
+		this.m_Phase = AnimPhase.None;
+		this.m_IsRestPending = false;
 		this.m_IsIcon = false;
 		this.m_PltMyIcon = base.gameObject.GetComponent<UI2DSprite>();
 		this.m_Anim = base.gameObject.GetComponent<Animator>();
 		this.m_SprNow = base.transform.FindChild ("bg_frame/win").gameObject;
 	}
 
+	private void OnDisable()
+	{
+		if (!IsAnim)
+		{
+			return;
+		}
+		// Deactivating the object kills the coroutine, but disabling only the component does not,
+		// so it is stopped here for both.
+		StopHighlight ();
+		m_IsRestPending = true;
+	}
+
 	private void Update()
 	{
+		// Comes before the login check, because the mark is needed without fb too.
+		if (m_IsRestPending)
+		{
+			PlayAnim (0);
+		}
+
 		// fb未接続時は更新無し
 		if (!SingletonMonoBehaviour<FacebookManager>.Instance.isLogin() || !AppData.Doc.IsFbLink())
 		{
@@ -83,6 +112,11 @@
 
 	public void PlayAnim(int AnimNo = 0)
 	{
+		// Only one highlight runs at a time. An old one left running would still play its sound
+		// and clear IsAnim while its successor is playing.
+		StopHighlight ();
+		m_IsRestPending = false;
+
 		if (AnimNo != 0)
 		{
 			StartCoroutine ("_PlayAnim", AnimNo);
@@ -94,13 +128,12 @@
 
 	private IEnumerator _PlayAnim(int AnimNo)
 	{
-		m_IsAnim = true;
+		m_Phase = AnimPhase.Clip;
 		SetActive_Now (false);
 
-		m_IsPlay = true;
 		m_Anim.SetInteger ("AnimState", AnimNo);
 
-		// The first loop ends when AnimEnd clears m_IsPlay, or when time reaches 61, so the
+		// The first loop ends when AnimEnd moves the phase on, or when time reaches 61, so the
 		// coroutine cannot wait forever for AnimEnd.
 		int time = 0;
 		do
@@ -109,9 +142,9 @@
 			time++;
 			if (time > 60)
 			{
-				m_IsPlay = false;
+				m_Phase = AnimPhase.Tail;
 			}
-		} while(m_IsPlay);
+		} while(m_Phase == AnimPhase.Clip);
 		//SE
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("JG_NewStage");
 		// 20 further frames pass after the sound before IsAnim turns false.
@@ -122,7 +155,7 @@
 			yield return 0;
 		}  while (time > 0);
 
-		m_IsAnim = false;
+		m_Phase = AnimPhase.None;
 		yield break;
 	}
 
@@ -131,8 +164,24 @@
 		m_SprNow.SetActive (vis);
 	}
 
+	// Ends a running highlight at once, without its sound. The Animator state and the "now" child
+	// are left as they are, the same as after a highlight that ran to its end.
+	private void StopHighlight()
+	{
+		if (m_Phase == AnimPhase.None)
+		{
+			return;
+		}
+		StopCoroutine ("_PlayAnim");
+		m_Phase = AnimPhase.None;
+	}
+
 	public void AnimEnd()
 	{
-		m_IsPlay = false;
+		// A late event must not make IsAnim true again when no highlight is running.
+		if (m_Phase == AnimPhase.Clip)
+		{
+			m_Phase = AnimPhase.Tail;
+		}
 	}
 }
